Adding a system's model to the project gives no dependable feedback. The load command can be enabled when there is no model to add, it can be started again while an earlier attempt is still running, and if the attempt fails nobody finds out.

The command should be available only when there is a model and no attempt is under way. The view should be able to show that an attempt is running and, if it fails, the reason, until a new attempt starts or the model changes. Failures should also be logged. A system that simply has no model data should not be treated as a retrieval error.

The load command today is fire and forget. LoadModel calls context.LoadModelAsync(Model!) and drops the task it returns. That keeps the command quick, which is worth preserving, but it also throws away the only thing that knows when the attempt ends and how. A faulted task nobody observes reaches neither the log nor the user, so a failed add looks exactly like one that has not finished yet.

The second weakness is the condition that enables the command. CanExecuteLoadModelCommand looks at LoadStatus and Status and never at Model. The null-forgiving operator in LoadModel silences the compiler about precisely that gap. Unknown is one of the accepted statuses, and it is also what one would expect when nothing has been looked up, so the case with the least information is the one that leaves the command enabled.

Take a system with no model data: Model is null, LoadStatus is AsyncStatus.Default and Status is ProjectItemStatus.Unknown. Under the present condition both tests pass, the command is enabled, and a click hands null to the context. Under the new condition the first test, Model != null, is false, so the command is disabled and the context is never asked. With a model present and the same two values, the command is enabled in both versions, provided no attempt is running.

The same missing model also trips the fetch. GetModelAsync is declared to return ISystemModelData?, so null is a legitimate answer, yet the log statement right after it reads Model.Name and Model.ValidModel unconditionally. A null answer therefore raises a NullReferenceException, which the catch for every exception takes in as if the retrieval had gone wrong. I want null to be an ordinary outcome with its own information message, leaving the catch for real failures. The existing message for a model that was found keeps its text and arguments.

For the attempt itself I need two facts that a view can bind to: whether it is running, and what went wrong last time. IsLoadingModel and LoadModelError carry them as read-only properties that raise change notifications, in the shape the Model property already has. I consider a single state enumeration instead, but the error text would still need a home next to it, and a Boolean plus a nullable string is simpler to bind. I also avoid folding the running state into LoadStatus, because that value drives the fetch of the view model's own data, and mixing the two would make a refresh and an add look the same.

Another option is to lean on Status, since it is meant to describe the item in the project and some of its values already disable the command. It probably moves while the context works, but nothing in these lines guarantees that it changes the instant the command starts, or that it says why an attempt failed. Status therefore keeps its meaning and its place in the condition, and the new flag covers the whole span of the call. SystemSelectorsViewModel reads Status and listens for changes to it by name, and neither of those is affected.

LoadModel stays a void method that returns without waiting, so the command still has the same handler. The work moves to AddModelToProjectAsync, whose task is deliberately discarded. Discarding it is safe here in a way it is not today, because the awaited call sits inside a try that catches every exception. Turning the command handler into an async void method would be shorter, but a task-returning method keeps the asynchronous part in a form that can be awaited later if that becomes useful.

Consider a model named Panel A whose add fails with an InvalidOperationException carrying the message "Family file is locked". At present, if the returned task faults with it, the command has already returned and the message goes nowhere. Under the new lines IsLoadingModel becomes true before the call, the exception is logged with the name Panel A, LoadModelError becomes "Family file is locked", and then IsLoadingModel goes back to false. The error is set before the flag drops, so a view that reacts to the end of the attempt already finds the reason in place.

An exception thrown synchronously by context.LoadModelAsync, before any task exists, takes the same route. Today it would leave LoadModel and surface from the command. Since the call is made inside the try, it is now logged and shown like any other failure. That is a visible difference, but it is the one being asked for: from the user's side both are the same failed add.

Cancellation deserves a thought of its own. It is tempting to treat OperationCanceledException as a quiet outcome, but the call takes only the model and no token, so this view model never requests a cancellation. One that arrives anyway may well be a timeout further down, and swallowing it would bring back the silence I am trying to remove. I let it fall into the general catch and be reported.

A refresh can replace Model while an add is still waiting. AddModelToProjectAsync therefore holds the model in a local, so the log names the one that was really requested. The guard at the top repeats the check for a missing model and for a running attempt, because a caller can execute a command without first asking whether it may. A second start during the first returns before it touches the error or the flag, so it cannot disturb the running attempt.

An error must not outlive its relevance. Starting a new attempt clears it, and so does assigning a different model, since an old failure says nothing about the new data. If an attempt started with the old model fails after the replacement, I still show that failure: the user clicked and the add did not work, and hiding it because of a refresh would be misleading. A successful attempt leaves the error null, because it was cleared at the start.

The enabled state has to be re-evaluated at both ends of an attempt, otherwise a button could stay greyed out after a failure or stay clickable during the wait. The IsLoadingModel setter does this through OnCanExecuteLoadModelCommandChanged, the same method the Model setter uses. The await does not opt out of the captured context, so when the command runs on the interface thread the notifications after the wait are raised there too. Whether LoadModelAsync also delivers a result value that can signal failure still has to be checked; this design treats only exceptions as failures.

Tests should pin the command as disabled with a null model and status Unknown, and enabled once a model is present and LoadStatus is Default. With a context whose task the test completes by hand, IsLoadingModel should be true and a second execution should not reach the context until completion. A faulted task should leave its message in LoadModelError and the command enabled again if the status allows it, and a retry should clear that message at once. A fetch that answers null should leave Model null without an error being logged.

@@ -1,8 +1,9 @@
 /*
  * Represents one system, optionally paired with a framing system. It loads that system's model
  * data from the API client and its project status from the context. The load command is enabled or
- * disabled as the load state, model and status change. It also opens a documentation page for the
- * system.
+ * disabled as the load state, model and status change. While the model is being added to the
+ * project the view model reports that it is busy, and afterwards it keeps the message of a failed
+ * attempt. It also opens a documentation page for the system.
  */
 using Serilog;
 using Fentedor.Revit;
@@ -50,9 +51,13 @@
 
     private bool CanExecuteLoadModelCommand()
     {
-      // Enabled only while no load is in progress and the status is Unknown, NotFound or Exists;
-      // any other status disables adding the model.
-      return LoadStatus == AsyncStatus.Default && Status.In(ProjectItemStatus.Unknown, ProjectItemStatus.NotFound, ProjectItemStatus.Exists);
+      // Enabled only when there is a model to add, neither a data load nor an earlier attempt to
+      // add the model is in progress, and the status is Unknown, NotFound or Exists; any other
+      // status disables adding the model.
+      return Model != null
+        && !IsLoadingModel
+        && LoadStatus == AsyncStatus.Default
+        && Status.In(ProjectItemStatus.Unknown, ProjectItemStatus.NotFound, ProjectItemStatus.Exists);
     }
 
     private async Task<ISystemModelData?> GetModelAsync(CancellationToken cancellationToken)
@@ -78,7 +83,11 @@
           try
           {
             Model = await GetModelAsync(cancellationToken);
-            Logger.Information("Model data retrieved - Name: {Name}, Valid: {Valid}", Model.Name, Model.ValidModel);
+            // Having no model data is a normal outcome for a system, not a retrieval error.
+            if (Model is null)
+              Logger.Information("No model data available");
+            else
+              Logger.Information("Model data retrieved - Name: {Name}, Valid: {Valid}", Model.Name, Model.ValidModel);
           }
           catch (Exception ex)
           {
@@ -112,11 +121,76 @@
     private void LoadModel()
     {
       // The returned task is not awaited, so the command returns at once while the context loads
-      // the model.
-      context.LoadModelAsync(Model!);
+      // the model. The task handles its own failures and reports them through LoadModelError.
+      _ = AddModelToProjectAsync();
+    }
+
+    private async Task AddModelToProjectAsync()
+    {
+      // Held locally, because a refresh can replace Model while the attempt is still running.
+      var requested = Model;
+
+      // A command can be executed without CanExecute being asked first, so a missing model and a
+      // running attempt are ruled out here as well.
+      if (requested is null || IsLoadingModel)
+        return;
+
+      LoadModelError = null;
+      IsLoadingModel = true;
+      try
+      {
+        await context.LoadModelAsync(requested);
+      }
+      catch (Exception ex)
+      {
+        // No cancellation is ever requested from here, so a cancelled task counts as a failure too.
+        Logger.Error(ex, "Error loading model into project - Name: {Name}", requested.Name);
+        LoadModelError = ex.Message;
+      }
+      finally
+      {
+        // Reset last, so that the error is already in place when the attempt is seen to end.
+        IsLoadingModel = false;
+      }
     }
     
     public ICommand LoadModelCommand { get; }
+
+    /// <summary>
+    /// True while the model is being added to the project, until the attempt succeeds or fails.
+    /// </summary>
+    public bool IsLoadingModel
+    {
+      get => isLoadingModel;
+      private set
+      {
+        if (value != isLoadingModel)
+        {
+          isLoadingModel = value;
+          OnPropertyChanged(nameof(IsLoadingModel));
+          // The load command is disabled while an attempt is running.
+          OnCanExecuteLoadModelCommandChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The message of the last failed attempt to add the model to the project. Null when there is
+    /// no failure to show; a new attempt or a new model clears it.
+    /// </summary>
+    public string? LoadModelError
+    {
+      get => loadModelError;
+      private set
+      {
+        if (value != loadModelError)
+        {
+          loadModelError = value;
+          OnPropertyChanged(nameof(LoadModelError));
+        }
+      }
+    }
+
     public ISystemModelData? Model
     {
       get => model;
@@ -126,6 +200,8 @@
         {
           model = value;
           OnPropertyChanged(nameof(Model));
+          // An earlier failure says nothing about the new model.
+          LoadModelError = null;
           // A new model re-evaluates the load command's enabled state.
           OnCanExecuteLoadModelCommandChanged();
         }
@@ -182,5 +258,7 @@
 
     private ISystemModelData? model;
     private ISystemStatusViewModel? status;
+    private bool isLoadingModel;
+    private string? loadModelError;
   }
 }
